A HUD widget pool keeps every element ever released to it, so one busy moment on screen leaves its peak number of clones alive until the pool is cleared, and even clearing does not destroy them. The pool also starts empty, so the first burst of widgets pays for all its cloning in the middle of play. Let callers limit how many idle elements a pool retains, shrink the idle set on demand, fill it ahead of time, and read its current size. Surplus clones must really be destroyed. Pools that set no limit must behave as they do now.

The pool has no control over its own size. Release reparents the element, calls OnRelease and pushes it onto the stack unconditionally, so the idle set can only grow to the highest number of widgets ever out at once. For something like a troop popup, whose count follows the action on screen, that peak can be far above the usual need, and every clone from it stays in the scene under the mark-0 parent.

The opposite end has the same gap. Get clones the template whenever nothing is pooled, and a fresh pool has nothing, so the first wave of widgets is cloned exactly when the player needs them. Both problems are about how many idle elements the pool holds, so I treat them as one feature: a ceiling, a way to shrink, and a way to fill.

Shrinking needs more than popping the stack. The stack holds HUDUIElement wrappers, and dropping a wrapper leaves its GameObject in the scene; the comment in Clear says as much about its own behaviour. To destroy a surplus clone I need the object behind the wrapper. Instantiate is the one place where both are in hand, since it passes the clone to Activator and returns the wrapper, so I record the pair there in a dictionary, mClones. I prefer this to asking the element for its object, because the pool made the clone and can own its end without demanding anything new from the widget class.

The dictionary has a cost: an element that is taken and never released stays referenced by the pool, where before it could be collected. The entry is small and such an element is a leak by the caller anyway, so I accept it. I also keep the odd case where TemplateType is not a HUDUIElement. The cast then yields null, and a null key would throw inside the dictionary, so I record only non-null wrappers and let the null travel on as it does today.

The ceiling is a settable MaxIdle, with int.MaxValue as the starting value. In Release the test is whether Pool.Count is already at or above MaxIdle, and it comes after SetParent and OnRelease. That order matters. A widget probably undoes subscriptions or animations in OnRelease, so a doomed element should get the same farewell as a kept one. Object.Destroy also takes effect only at the end of the frame, so moving the element under the default parent first keeps it from lingering at its HUD position. Suppose MaxIdle is 10 and 40 popups are released into an empty pool. Today all 40 are pushed; with the limit the first 10 are pushed and the other 30 are destroyed.

Setting MaxIdle should act at once, otherwise lowering it would do nothing until the next release. The setter therefore calls Trim, which pops and destroys until the requested number remains. With 12 idle elements, setting MaxIdle to 4 destroys 8. Trim is public as well, for a caller that wants to shed idle clones at a scene change without lowering the limit for good. Negative numbers count as zero in both, so the loop never pops an empty stack. Elements in use are untouched, since only the stack is visited.

For filling, Prewarm could push raw clones straight onto the stack, but those would be in a state no pooled element has ever been in: never reparented and never through OnRelease, so possibly still visible. Instead each new clone goes through OnGet and then Release, which leaves it just as a used and returned element would be. The visible consequence is that both callbacks run once per warmed element. The target is the smaller of the requested count and MaxIdle, so Release always has room to push and the loop ends. Asking for 8 on an empty pool yields 8 idle elements; with MaxIdle at 5 it yields 5, and a second identical call creates nothing.

Clear needs a small companion step. It drops the pooled wrappers without destroying their objects, and that stays so, but their dictionary entries must go too or the pool would keep them alive. I remove only the entries of pooled elements rather than emptying the dictionary, because an element still in use at that moment may be released afterwards, and a limit should still be able to destroy its clone.

Existing callers are safe. The pool manager and a HUD test both construct the pool with a template and a type, and that constructor keeps its signature. With MaxIdle at its default, the comparison in Release never succeeds in practice, so every element is pushed as before. The manager creates its own pools, so exposing a limit per widget type there would be a later step.

Tests should pin down that releasing past the limit leaves IdleCount at the limit, that OnRelease still runs on the surplus element, and that its GameObject is gone a frame later, which calls for play mode because of Object.Destroy. I would also cover lowering the limit with elements idle, prewarming above and below the limit, and an unlimited pool keeping everything. One thing still has to be checked: whether any widget keeps references to its object after OnRelease that would misbehave once that object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Stack pool for one widget type. Get pops a pooled element or clones the template and wraps the
  * clone with Activator, then calls OnGet. Release moves the element under the mark-0 parent, calls
- * OnRelease and pushes it back. Root objects and parents come from the HUDElementPoolRoot set by
+ * OnRelease and pushes it back, or destroys the clone once MaxIdle elements are idle. Prewarm fills
+ * the pool ahead of use. Root objects and parents come from the HUDElementPoolRoot set by
  * SetChildParentManager.
  */
 using System;
@@ -21,6 +22,9 @@
         }
 
         private readonly Stack<HUDUIElement> Pool = new Stack<HUDUIElement>();
+        // The clone behind each element made here, so that a surplus element can be destroyed.
+        private readonly Dictionary<HUDUIElement, GameObject> mClones = new Dictionary<HUDUIElement, GameObject>();
+        private int mMaxIdle = int.MaxValue;
         private readonly Type TemplateType;
         public GameObject Template => mTemplate;
 
@@ -28,6 +32,19 @@
         {
             TemplateType = templateType;
             mTemplate = template;
+        }
+
+        public int IdleCount => Pool.Count;
+
+        // Most idle elements the pool retains; unlimited by default. Lowering it trims at once.
+        public int MaxIdle
+        {
+            get { return mMaxIdle; }
+            set
+            {
+                mMaxIdle = Mathf.Max(0, value);
+                Trim(mMaxIdle);
+            }
         }
 
         public void SetChildParentManager(HUDElementPoolRoot childParentMgr)
@@ -67,6 +84,9 @@
             // Drops the template and the pooled wrappers; their GameObjects are not destroyed
             // here.
             mTemplate = null;
+            // Elements in use keep their entry, so a later Release can still destroy them.
+            foreach (var element in Pool)
+                mClones.Remove(element);
             Pool.Clear();
         }
 
@@ -77,10 +97,36 @@
             return element;
         }
 
+        // Clones the template until count elements are idle, never going past MaxIdle.
+        public void Prewarm(int count)
+        {
+            var target = Mathf.Min(count, mMaxIdle);
+            while (Pool.Count < target)
+            {
+                // A full get and release leaves the clone in the same state as a returned one.
+                var element = Instantiate();
+                element.OnGet();
+                Release(element);
+            }
+        }
+
+        // Destroys idle elements until at most keep remain. Elements in use are not touched.
+        public void Trim(int keep)
+        {
+            var target = Mathf.Max(0, keep);
+            while (Pool.Count > target)
+                Discard(Pool.Pop());
+        }
+
         public void Release(HUDUIElement element)
         {
             element.SetParent(GetDefaultParent());
             element.OnRelease();
+            if (Pool.Count >= mMaxIdle)
+            {
+                Discard(element);
+                return;
+            }
             Pool.Push(element);
         }
         
@@ -90,7 +136,19 @@
             obj.name = mTemplate.name;
             // TemplateType needs a constructor that takes the clone as its only argument, and a
             // type that is not a HUDUIElement yields null.
-            return Activator.CreateInstance(TemplateType, args: obj) as HUDUIElement;
+            var element = Activator.CreateInstance(TemplateType, args: obj) as HUDUIElement;
+            if (element != null)
+                mClones[element] = obj;
+            return element;
+        }
+
+        private void Discard(HUDUIElement element)
+        {
+            if (mClones.TryGetValue(element, out var clone))
+            {
+                mClones.Remove(element);
+                Object.Destroy(clone);
+            }
         }
     }
 }
